A newly created set of rolling principal component properties does not start with the defaults its own attributes declare. The used-series option declares true but starts as false, the length declares 1 but starts at 0, and the unit declares a year but starts at whatever the enum's zero value is. A new instance should hold the declared default for every property. Callers will notice that an untouched instance now leaves the used series out of the output and spans one year. The declared defaults must not change, and the used-series summary should say what true means.

The class states each default twice. Once it appears as the Default argument of the ManuscriptProperty attribute, and once as the value the backing field has when an instance is created. Nothing ties the two together. For m_includeNewSeriesAutomatically, m_usingCorrelation and m_usingExpandingWindow somebody wrote an initialiser of true that agrees with the attribute. For m_noUsedSeriesPassThrough, m_unit and m_length there is no initialiser at all, so the language default applies, and in those cases it is at odds with what the attribute promises.

Going through them one by one, NoUsedSeriesPassThrough declares Default = true, while its field starts as false. Length declares Default = 1, while its field starts as 0. Unit declares Default = StandardLengthUnit.Year, while its field starts as the zero value of that enum. If Year happens to be the zero member, Unit is right by luck; I should not rely on the numbering of an enum that is declared elsewhere. CumulativeProportion declares false and starts as false, and OutputSeriesDescription declares null and starts as null, so those two already agree.

This matters because the analysis creates an instance with the parameterless constructor and reads these values straight away. It branches on NoUsedSeriesPassThrough, and it passes Length and Unit to ObservationLengthEvaluator to obtain an observation count, from which it subtracts one before calling the expanding or the rolling PCA. A length of 0 very likely gives a count that is useless there, possibly a negative argument after the subtraction.

There is a second route to the same fault. An attribute that carries a default usually exists so that the document layer can leave out a value equal to it, or show it as the starting choice. If the layer does leave such values out, a user who picks Length 1 saves nothing for it, and on loading gets 0 back. I still have to check how the document code treats Default, but the class is wrong under either reading, since a declared default that a new instance does not hold misleads whoever reads it.

There are two directions in which the pairs could be made to agree. I could lower the attributes to match the fields, declaring false, 0 and the enum's zero value. I reject that. A length of 0 is no sensible span, and the comment in the Unit getter already uses one year as its example. More importantly, if saved documents omit values equal to Default, altering the declared value would change what those documents mean. Moving the fields to the declared values leaves the declared side untouched.

The smallest repair would be three initialisers: true, StandardLengthUnit.Year and 1. That fixes today's values but keeps the arrangement that produced the fault, with two literals some distance apart and only a comment claiming that they match. I prefer to name each default once as a private constant and use it both in the attribute and in the field initialiser. Attribute arguments must be compile-time constants, and bool, int and enum constants all qualify, so this works for every property concerned.

I apply this to all seven properties that have a non-null default, including the four whose values already agree. For those four the constant holds the same literal as now, so neither the declared nor the starting value moves. Leaving them on separate literals would mean that half the class follows one rule and half another, and the next person to change a default could bring the same mismatch back. OutputSeriesDescription keeps its null declaration and its plain field; a constant for null would add nothing.

Taking a new instance that nobody has configured, the present code gives NoUsedSeriesPassThrough false, Length 0 and Unit equal to default(StandardLengthUnit). With the constants in place the same instance gives true, 1 and StandardLengthUnit.Year. UsingCorrelation, UsingExpandingWindow and IncludeNewSeriesAutomatically are true both before and after, and CumulativeProportion is false both before and after.

As a second example, take code that sets Length to 3 and leaves everything else alone. Today it gets a length of 3 in whichever unit the enum numbers as zero. Afterwards it gets three years, which is what the declaration of Unit leads one to expect. Code that sets both Length and Unit gets exactly the pair it assigned, since the setters are untouched and the starting value is simply overwritten.

The visible consequence I take most seriously is the used-series flag. Anyone who creates the properties and never touches that flag now gets true, so the analysis takes the branch it skips today, and the input series are probably dropped from the output. That is the declared behaviour, but it is a real difference, which is why it has to be stated openly. A caller that wants the series passed through sets the property to false, and that keeps working.

That flag also has a summary that says the reverse of its name and label. It speaks of whether to pass the used series onto the output, whereas the label says not to include them. With the starting value moving to true, a reader who trusts the summary would conclude that the series are now passed through. I therefore correct the sentence so that true means left out. The comment above m_usingCorrelation, which says that two fields match their attributes, gives way to a general statement next to the constants.

Change notification needs a thought. Field initialisers do not go through UpdateProperty, so creating an instance raises nothing, just as the existing initialisers of true raise nothing. One subtle effect remains: assigning 1 to Length on a new instance used to be a change from 0, and now it is not. UpdateProperty probably stays silent when the value is equal, so a listener may no longer hear about that assignment, which is correct because nothing changes.

I notice that UsingExpandingWindow carries the label "Using correlation", the same text as UsingCorrelation. It looks like a copying slip, but I leave it as it is. I do not know whether the document layer uses that text purely for display or also to identify a stored value, and changing it could affect saved documents. It is a separate question from the starting values and deserves its own check.

A test should create an instance, walk over its public properties that carry a ManuscriptProperty attribute, and assert that each current value equals the attribute's Default. That pins the rule itself, and would catch a future property added without an initialiser. Beside it I would assert the three concrete values, true, 1 and StandardLengthUnit.Year, so that nobody can satisfy the general test by quietly altering a declaration. One more case should set NoUsedSeriesPassThrough to false and Length to 3 and read both back, to show that explicit choices still win.

@@ -9,29 +9,66 @@
     /// </summary>
     public class RollingPrincipalComponentProperties : PropertyChangedBase
     {
+        // Each default below is used twice: as the Default declared on the attribute of the property
+        // and as the starting value of its backing field. Keep both on the constant, so that a new
+        // instance always holds what the attributes declare.
+
+        /// <summary>
+        /// The series used in calculation are left out of the output unless asked for.
+        /// </summary>
+        private const bool DefaultNoUsedSeriesPassThrough = true;
+
+        /// <summary>
+        /// New series take part in the PCA unless switched off.
+        /// </summary>
+        private const bool DefaultIncludeNewSeriesAutomatically = true;
+
+        /// <summary>
+        /// Sample correlation is maximised rather than covariance.
+        /// </summary>
+        private const bool DefaultUsingCorrelation = true;
+
+        /// <summary>
+        /// The window is expanding rather than sliding.
+        /// </summary>
+        private const bool DefaultUsingExpandingWindow = true;
+
+        /// <summary>
+        /// The cumulative proportion is only output on request.
+        /// </summary>
+        private const bool DefaultCumulativeProportion = false;
+
+        /// <summary>
+        /// Together with <see cref="DefaultLength"/> this gives a span of one year.
+        /// </summary>
+        private const StandardLengthUnit DefaultUnit = StandardLengthUnit.Year;
+
+        /// <summary>
+        /// The number of units in the span, see <see cref="DefaultUnit"/>.
+        /// </summary>
+        private const int DefaultLength = 1;
+
         /// <summary>
         /// Every setter in this class goes through UpdateProperty, so change notification to
-        /// listeners happens in the base class and not here.
+        /// listeners happens in the base class and not here. The starting values are assigned to
+        /// the fields directly and raise no notification.
         /// </summary>
-        private bool m_noUsedSeriesPassThrough;
-        private bool m_includeNewSeriesAutomatically = true;
+        private bool m_noUsedSeriesPassThrough = DefaultNoUsedSeriesPassThrough;
+        private bool m_includeNewSeriesAutomatically = DefaultIncludeNewSeriesAutomatically;
         private string m_outputSeriesDescription;
-        /// <summary>
-        /// Correlation and the expanding window both start as true on a new instance. This matches
-        /// the Default given on their attributes.
-        /// </summary>
-        private bool m_usingCorrelation = true;
-        private bool m_usingExpandingWindow = true;
-        private bool m_cumulativeProportion;
-        private StandardLengthUnit m_unit;
-        private int m_length;
+        private bool m_usingCorrelation = DefaultUsingCorrelation;
+        private bool m_usingExpandingWindow = DefaultUsingExpandingWindow;
+        private bool m_cumulativeProportion = DefaultCumulativeProportion;
+        private StandardLengthUnit m_unit = DefaultUnit;
+        private int m_length = DefaultLength;
 
         #region public bool NoUsedSeriesPassThrough { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to pass the series used in calculation onto the output.
+        /// Gets or sets a value indicating whether to leave the series used in calculation out of the
+        /// output (true) or to pass them onto the output (false).
         /// </summary>
-        [ManuscriptProperty("Do not include series used in calculation in the output", Default = true)]
+        [ManuscriptProperty("Do not include series used in calculation in the output", Default = DefaultNoUsedSeriesPassThrough)]
         public bool NoUsedSeriesPassThrough
         {
             get { return m_noUsedSeriesPassThrough; }
@@ -45,7 +82,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether new series should be included in the PCA automatically.
         /// </summary>
-        [ManuscriptProperty("Include new series automatically", Default = true)]
+        [ManuscriptProperty("Include new series automatically", Default = DefaultIncludeNewSeriesAutomatically)]
         public bool IncludeNewSeriesAutomatically
         {
             get { return m_includeNewSeriesAutomatically; }
@@ -80,7 +117,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to maximise sample correlation (true) or covariance (false).
         /// </summary>
-        [ManuscriptProperty("Using correlation", Default = true)]
+        [ManuscriptProperty("Using correlation", Default = DefaultUsingCorrelation)]
         public bool UsingCorrelation
         {
             get { return m_usingCorrelation; }
@@ -94,7 +131,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to the window should be expanding (true) or sliding (false).
         /// </summary>
-        [ManuscriptProperty("Using correlation", Default = true)]
+        [ManuscriptProperty("Using correlation", Default = DefaultUsingExpandingWindow)]
         public bool UsingExpandingWindow
         {
             get { return m_usingExpandingWindow; }
@@ -108,7 +145,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to output the cumulative proportion for the PCA series.
         /// </summary>
-        [ManuscriptProperty("Output cumulative proportions", Default = false)]
+        [ManuscriptProperty("Output cumulative proportions", Default = DefaultCumulativeProportion)]
         public bool CumulativeProportion
         {
             get { return m_cumulativeProportion; }
@@ -122,7 +159,7 @@
         /// <summary>
         /// Gets or sets the standard unit underlying <see cref="Length"/>.
         /// </summary>
-        [ManuscriptProperty("Rate of change unit", Default = StandardLengthUnit.Year)]
+        [ManuscriptProperty("Rate of change unit", Default = DefaultUnit)]
         public StandardLengthUnit Unit
         {
             // Unit and Length are read together as one span. For example, Unit Year with Length 1
@@ -138,7 +175,7 @@
         /// <summary>
         /// Gets or sets the rate of change length used to compare versus the current principal components.
         /// </summary>
-        [ManuscriptProperty("Rate of change length", Default = 1)]
+        [ManuscriptProperty("Rate of change length", Default = DefaultLength)]
         public int Length
         {
             get { return m_length; }
